An enemy that dies can still be hit again before it actually disappears, because removal only happens at the end of the frame. A second bullet, splash or ram in that frame gives a second explosion, score, drop roll and kill record, and an ice shield touching it can even regain hp. A dying enemy should be handled exactly once and ignore further hits.

When hp drops below 1, checkHP spawns an explosion (or ice explosion), adds scoreValue, rolls for a drop, possibly sets levelEnd, appends the enemy to ScoreTracker.enemiesKilled and calls Destroy on the game object. Destroy is deferred in Unity until the end of the frame, so the enemy is still there and still receives OnCollisionEnter. Nothing in the class remembers that the death has already happened. A second projectile in the same frame takes hp from 0 to -1, and `hp < 1` is true again, so the whole death sequence runs a second time. With scoreValue 100 and two bullets of dmg 5 hitting an enemy at hp 5, the player gets 1 + 100 + 1 + 100 points, two explosions, two drop rolls and two entries in the kill list. After the flag exists, the second bullet is consumed and nothing more happens, for a total of 1 + 100.

The IceShield branch makes this worse. It does `ICS.hp -= hp` before damaging the enemy. For an enemy already at hp -1, this adds 1 to the shield. The rest of the program subtracts the enemy's hp from the shield elsewhere too, so a negative value there is clearly not intended.

I want a single protected `dead` flag. checkHP sets it the first time it runs the death branch and tests it in the same condition, so later calls do nothing. OnCollisionEnter returns early when the flag is set. This covers the shield, splash, player and ice drill branches all at once, so I don't need to patch each branch. One detail: a projectile that hits a dying enemy should still be used up, not pass through it. So in the early return I still call DestroyBullet for the "Projectile" tag, but skip the damage, frost, bulletsHit and score. That skipped bulletsHit count is a visible difference, but those hits never did anything useful. destroyEnemyBoom has the same problem: if it runs after checkHP, or twice, it spawns another explosion. So it also checks the flag and sets it.

I considered guarding only checkHP. That would stop the duplicate rewards, but the shield refund and the per-hit score on an already dead enemy would remain. I also considered resetting hp or disabling the collider. Other code may still read hp, and disabling colliders would change physics for subclasses. A flag is the least intrusive option. Subclasses that override checkHP will probably need to respect the flag themselves, and that still has to be checked. Subclasses that call base.OnCollisionEnter get the guard automatically.

A test should destroy an enemy with one projectile and then deliver a second collision in the same frame. It should then assert that score rose by only one scoreValue, that enemiesKilled holds the enemy once, and that only one explosion exists. Separately, an IceShield touching a dead enemy must keep its hp unchanged.

@@ -43,6 +43,11 @@
 
 	public bool finalEnemy = false;
 	public string name;
+	/// <summary>
+	/// Set once the enemy has been killed or blown up. Destroy only takes effect at the end of
+	/// the frame, so this keeps later hits from running the death a second time.
+	/// </summary>
+	protected bool dead = false;
 
 	// Use this for initialization
 	void Start ()
@@ -111,6 +116,14 @@
 	
 	
 	protected void OnCollisionEnter(Collision c) {
+		// A dying enemy can still be hit before Destroy takes effect. Bullets are still used up,
+		// but no damage, frost or score is applied and the shield is not refunded negative hp.
+		if (dead) {
+			if (c.gameObject.tag == "Projectile") {
+				c.gameObject.GetComponent<BulletControl>().DestroyBullet();
+			}
+			return;
+		}
 
 		if (c.gameObject.tag == "Projectile") {
 			BulletControl BC = c.gameObject.GetComponent<BulletControl>();
@@ -270,14 +283,20 @@
 	/// Removes the enemy with an explosion but gives no score, no drop and no kill record.
 	/// </summary>
 	public void destroyEnemyBoom() {
+		if(dead)
+		{
+			return;
+		}
+		dead = true;
 		Instantiate(explode, transform.position, Quaternion.identity);
 		Destroy(this.gameObject);
 	}
 	
 	public virtual void checkHP()
 	{
-		if(hp < 1)
-		{
+		if(hp < 1 && !dead)
+		{
+			dead = true;
 			if(frozen)
 			{
 				Instantiate(iceExplode, transform.position, Quaternion.identity);
